When the configured header list contains the same name twice, even in different case, CanonicalizeHeaders puts each matching header into the signed data twice. Verifiers count a header only once, so the signature fails. Each header should be taken once, however often its name is listed.

For every parsed header, CanonicalizeHeaders goes through the whole names array, and each entry equal to the header name, ignoring case, appends itself to signedHeaders and copies the header. Nothing ends that walk after a match, so the number of copies depends on how often the name is listed and not on how many such headers the message has. In DKIM a repeated name in the signed list stands for a further header of that name, or for nothing when there is none. A second copy of the same header is therefore something no verifier reproduces.

Take names of "Subject" and "subject" and a message with one header, Subject: Hi. At present signedHeaders receives both spellings, each with its separator, and the Subject header is added twice. With the new lines it receives only "Subject" and its separator, and the header is added once. With two Received headers and "Received" listed twice, the present result holds four copies. The new one holds two, one per header, and signedHeaders names Received twice, which is the pairing a verifier expects.

I leave the entry loop once a header has been taken. Removing duplicates from names beforehand would also work, but it needs a second case-insensitive comparison that has to agree with the one already here. Stopping at the first match reuses that comparison and puts the rule where the header is copied. The break sits after both the simple and the relaxed branch, so both modes follow it. The summary currently says that a name listed twice is taken twice, so it has to change too.

A caller notices a shorter signedHeaders when its list has duplicates; whether any caller counts those entries still has to be checked. Lists without duplicates give what they give today, because no later entry could match. A test should pin down the mixed-case duplicate with one header, and the duplicated name with two headers, in both modes.

@@ -289,11 +289,12 @@
         return hash;
     }
     /// <summary>
-    /// Parses one header per pass with zkquxusg.zljuqoox, which fills name and headerLength. Each
-    /// entry of names equal to the header name, ignoring case, appends that entry and a separator
-    /// to signedHeaders and copies the header. A name listed twice is therefore taken twice. Simple
-    /// mode keeps the raw bytes, while relaxed mode lowercases the name and unfolds and compresses
-    /// the value.
+    /// Parses one header per pass with zkquxusg.zljuqoox, which fills name and headerLength. The
+    /// first entry of names equal to the header name, ignoring case, appends that entry and a
+    /// separator to signedHeaders and copies the header. Later equal entries are passed over, so a
+    /// name listed twice, in whatever case, still takes each header once. Headers that share a name
+    /// are each taken. Simple mode keeps the raw bytes, while relaxed mode lowercases the name and
+    /// unfolds and compresses the value.
     /// </summary>
     public static zkquxuqx CanonicalizeHeaders(zkquxuqw headers, string canonicalization, string[] names, ref string signedHeaders) {
         zkquxuqx result = new zkquxuqx(2048);
@@ -332,6 +333,10 @@
                         header.zbirqexj(unfolded);
                         AddHeader(ref selected, lowerName, header.zbirqexb());
                     }
+                    // One copy per header, however often its name is listed. A verifier takes a
+                    // repeated name to mean a further header, so a second copy of this one would
+                    // never match.
+                    break;
                 }
             }
             // The walk stops when the parser returns false or when the next two bytes match the
